The hospital transfers report gives its page the matching rows but no text saying how many there are or which facility and date range they cover. Offer a bindable one-line summary of count, facility and range that always describes the current rows, so readers need not count or guess.

The view model publishes the filtered rows as ResidentsHospitalTransfersSelectedList, built from the cached rows whose EntityId equals the selected facility's DW_EntityID. Beside that list, only SelectedDateRangeValue says anything of what it represents, and that is just the name of the selected range. A page could bind to the collection's Count, but that is a bare number with no facility or range, and turning it into a phrase would push wording and singular handling into the view. I want one nullable string, ResultsSummary, that the page can bind to. The page itself needs its own binding before anyone sees the text.

The tempting route is to derive the text reactively from the list property. The trouble is that ClearSelectedItems empties the collection in place, so the property does not change and the text would keep an old count above no rows. Reacting to the facility has the opposite fault: the name could change before the rows are filtered again. So I set the summary right after the new list is assigned and reset it to null in the same main-thread action that clears the list. The setter is private, because only these steps know when the text is true.

Take a facility named North with the range 3 Days selected. With four matching rows, the present lines yield a four-item collection and no description; the new lines also yield "4 transfers, North, 3 Days". With one match the text is "1 transfer, North, 3 Days". If the cache has rows but none match, it reads "0 transfers, North, 3 Days", which I keep because it names the facility that has none. Once the list is cleared, the summary is null, as it is before the first filtering.

Reading SelectedFacility there adds no new requirement, since the filter already needs it to be non-null. The range name is read when the rows are filtered, not when they were requested, so a selection changed mid-load could briefly mislabel them; that probably matters little, but it should be checked against the filter page. A test should pin the zero, one and several wordings, the text following a facility switch, and the reset to null on retry.

@@ -53,6 +53,12 @@
         [Reactive] public ObservableCollection<HospitalTransferDto> ResidentsHospitalTransfers { get; set; }
         [Reactive] public ObservableCollection<HospitalTransferDto> ResidentsHospitalTransfersSelectedList { get; set; }
 
+        /// <summary>
+        /// Describes the rows in ResidentsHospitalTransfersSelectedList, for example
+        /// "4 transfers, North, 3 Days". Null until rows are filtered and after they are cleared.
+        /// </summary>
+        [Reactive] public string ResultsSummary { get; private set; }
+
         public ReportHospitalTransfersViewModel(INavigationService navigationService,
             IAppCenterService appCenterService, ICensusService censusService, IFacilitiesService facilitiesService)
         {
@@ -111,7 +117,17 @@
         /// immediately.
         /// </summary>
         private void ClearSelectedItems() =>
-            MainThread.BeginInvokeOnMainThread(() => ResidentsHospitalTransfersSelectedList?.Clear());
+            MainThread.BeginInvokeOnMainThread(() =>
+            {
+                ResidentsHospitalTransfersSelectedList?.Clear();
+                ResultsSummary = null;
+            });
+
+        private string BuildResultsSummary(int count)
+        {
+            var transfers = count == 1 ? "1 transfer" : $"{count} transfers";
+            return $"{transfers}, {SelectedFacility.FacName}, {DateRanges.First(x => x.IsSelected).Name}";
+        }
 
         /// <summary>
         /// Results do not come back from this call; they arrive later through the
@@ -205,6 +221,7 @@
                     // SelectedFacility must be non-null here.
                     var facilityTransfers = ResidentsHospitalTransfers.Where(transfer => transfer.EntityId == SelectedFacility.DW_EntityID);
                     ResidentsHospitalTransfersSelectedList = new ObservableCollection<HospitalTransferDto>(facilityTransfers);
+                    ResultsSummary = BuildResultsSummary(ResidentsHospitalTransfersSelectedList.Count);
                 }
                 else
                 {
